Verification judges each pose only by its joint residual. The flange position error is computed and logged but can never fail a pose, so a mapping with small joint errors that add up to a large tool offset still passes. Users should be able to set an optional limit on the flange error that fails a pose when it is exceeded.

Today `RunAsync` sets `pose.Passed = pose.JointResidual <= JointTolerance` and nothing else. `TcpError` is computed when an FK function is supplied and no joint is silent. It then feeds only `MaxTcpError` and the log line. A set of joint residuals that each sit just under 0.02 rad can still swing the flange a long way on a long arm, and the run reports PASS because the Cartesian figure is never checked. The stop-and-hold logic already fires on `!pose.Passed`, so it only needs the verdict itself to take the flange error into account.

I am adding a public `TcpTolerance` field beside `JointTolerance`. It uses the same field style and is in whatever length unit the FK function returns. It defaults to positive infinity, so existing callers keep today's verdicts unchanged. The wizard reads `AllPassed` and `MaxTcpError` as before. The pass condition becomes the joint check AND (TcpError is NaN OR TcpError ≤ TcpTolerance). The NaN clause matters: without FK, TcpError stays NaN, and it also stays NaN when a joint is silent, because that case is already failed by the infinite residual. A plain `<=` against NaN would wrongly fail every pose in a run without FK. The comparison is inclusive, like the joint one.

The log verdict has to say which limit was broken. When the joint residual exceeds `JointTolerance` the existing " — FAIL (tolerance … rad)" text stays character for character. A pose that fails only on the flange gets " — FAIL (TCP tolerance …)" with four decimals, matching how the TCP error is printed. The class summary currently says a pose passes when joints are within `JointTolerance`, so I am extending it to mention the flange limit.

Example with FK present and TcpTolerance = 0.005: a pose with residual 0.015 rad and TCP error 0.0123 passes today but fails with the new check. The run logs "FAIL (TCP tolerance 0.0050)", calls SafeStop and leaves AllPassed false. With the default infinity, the same pose still passes. With fkXyz null, every pose is judged exactly as now. Tests should pin all three cases plus the boundary where TcpError equals TcpTolerance.

@@ -34,8 +34,9 @@
     /// Live-readback verification of a joint mapping on a robot that reports its pose. Each URDF pose goes
     /// through the mapping to firmware, is commanded and settled, and the robot's own readback comes back
     /// through the mapping. A pose passes when every mapped joint reads back within
-    /// <see cref="JointTolerance"/> of its target; the run stops at the first pose that does not, and the
-    /// arm is held where it is. The flange position error (FK of target against FK of readback) is recorded.
+    /// <see cref="JointTolerance"/> of its target and, when FK is available, the flange position error
+    /// (FK of target against FK of readback) is within <see cref="TcpTolerance"/>; the run stops at the
+    /// first pose that does not, and the arm is held where it is. The flange position error is recorded.
     /// </summary>
     public class LiveVerificationSession
     {
@@ -47,6 +48,12 @@
 
         /// <summary>Largest joint residual (rad) a pose may read back with.</summary>
         public double JointTolerance = 0.02;
+
+        /// <summary>
+        /// Largest flange position error (in the FK's units) a pose may read back with. Ignored when there
+        /// is no FK; the default of infinity leaves poses judged by the joint residual alone.
+        /// </summary>
+        public double TcpTolerance = double.PositiveInfinity;
 
         public LiveVerificationSession(ICalibrationTransport transport, ICalibrationOperator op, JointMapping mapping,
             int dof, Func<double[], double[]> fkXyz)
@@ -93,8 +100,11 @@
                         double[] a = _fkXyz(q), b = _fkXyz(pose.UrdfReadback);
                         pose.TcpError = Math.Sqrt(Enumerable.Range(0, 3).Sum(k => (a[k] - b[k]) * (a[k] - b[k])));
                     }
-                    // Inclusive: a residual of exactly JointTolerance passes.
-                    pose.Passed = pose.JointResidual <= JointTolerance;
+                    // Inclusive: a residual of exactly JointTolerance, or a TCP error of exactly
+                    // TcpTolerance, passes. A NaN TCP error (no FK) never fails a pose.
+                    bool jointOk = pose.JointResidual <= JointTolerance;
+                    bool tcpOk = double.IsNaN(pose.TcpError) || pose.TcpError <= TcpTolerance;
+                    pose.Passed = jointOk && tcpOk;
                     result.Poses.Add(pose);
 
                     // Starts at 0 and becomes infinity once any pose has a silent joint.
@@ -104,7 +114,9 @@
                     result.Log.Add("Pose " + (i + 1) + ": target [" + Fmt(q) + "] rad, readback [" + Fmt(pose.UrdfReadback) +
                         "] rad; joint residual " + pose.JointResidual.ToString("F5") + " rad" +
                         (double.IsNaN(pose.TcpError) ? "" : ", TCP error " + pose.TcpError.ToString("F4")) +
-                        (pose.Passed ? " — PASS" : " — FAIL (tolerance " + JointTolerance.ToString("F3") + " rad)"));
+                        (pose.Passed ? " — PASS" : !jointOk
+                            ? " — FAIL (tolerance " + JointTolerance.ToString("F3") + " rad)"
+                            : " — FAIL (TCP tolerance " + TcpTolerance.ToString("F4") + ")"));
                     if (!pose.Passed)
                     {
                         result.Log.Add("Pose " + (i + 1) + " did not read back where the mapping predicts: no further poses " +
